The typed-number test claims numbers are read invariantly, but it runs under whatever culture the machine has. On an English machine, a parse that depends on the current culture would still pass. It should run under a comma-decimal culture, as the formatting test already does, and restore the culture afterwards without repeating that code.

The formatting test stores CultureInfo.CurrentCulture, switches to de-DE, makes its assertions and restores the culture in a finally block. That code sits inline in the one test that needs it. The ParseNumber theory's documentation promises an invariant parse, yet the theory never leaves the thread's own culture. Under en-US or the invariant culture the row "-2.5" reads as -2.5 whether or not ParseNumber passes the invariant culture. So the promise is not really tested.

Copying the try/finally into the theory would put the same save, switch and restore in two places, along with its comment about why the restore matters. Instead I move it into one small static helper that takes a culture name and an action. The helper runs the action under that culture and restores the old one in finally, even when an assertion inside throws. The formatting test becomes a call to the helper with its two assertions unchanged. The number theory wraps its single assertion the same way. I considered a fixture or a custom xUnit attribute to set the culture, but only two tests need it, and a plain helper reads most directly in this file.

Every existing row keeps its expected value. Under de-DE the row "-2.5" now means something: the dot is the group separator there, so a culture-dependent parse would read it as -25 instead of the expected -2.5. With an invariant parse it stays -2.5, as before. "1,000" and " 1 000 " lose their commas and spaces before parsing, so they still give 1000. "lots" and null still give null. The formatting assertions stay "3.1" and "1234.57".

The helper restores the culture exactly as the old inline code did, and its comment keeps the old note on why, so the guarantee that no other test sees de-DE holds for both users. No check is dropped. The number test only becomes stricter, and the formatting test's behaviour is the same.

@@ -212,16 +212,25 @@
     /// two decimals and add no thousands separator, so 1234.567 becomes "1234.57".
     /// </summary>
     [Fact]
-    public void Numbers_are_formatted_invariantly_without_trailing_zeros()
+    public void Numbers_are_formatted_invariantly_without_trailing_zeros() => InCulture("de-DE", () =>
+    {
+        Assert.Equal("3.1", QuestionReplies.Format(3.10));
+        Assert.Equal("1234.57", QuestionReplies.Format(1234.567));
+    });
+
+    /// <summary>
+    /// Runs check under the named culture and puts the thread's own culture back afterwards, even
+    /// when an assertion throws, so no other test sees the change.
+    /// </summary>
+    static void InCulture(string name, Action check)
     {
         var culture = CultureInfo.CurrentCulture;
         // CurrentCulture belongs to the thread and stays set for whatever runs next on it, hence
         // the restore in finally.
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("3.1", QuestionReplies.Format(3.10));
-            Assert.Equal("1234.57", QuestionReplies.Format(1234.567));
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            check();
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -247,8 +256,10 @@
     [InlineData("-2.5", -2.5)]
     [InlineData("lots", null)]
     [InlineData(null, null)]
+    // Runs under de-DE, where a dot groups thousands, so "-2.5" would read as -25 if the parse
+    // leaned on the current culture.
     public void A_typed_number_is_read_invariantly_past_separators(string text, double? number) =>
-        Assert.Equal(number, PartialCredit.ParseNumber(text));
+        InCulture("de-DE", () => Assert.Equal(number, PartialCredit.ParseNumber(text)));
 
     [Fact]
     public void Only_the_exact_number_earns_credit()
